Cloning a batch pick job is meant to give a copy that can be edited separately, yet the copy's _dtvOutstanding is the very same view the source job holds. Changing an outstanding row, or the view's filter or sort, on one job therefore changes it on the other, so a trial edit cannot be thrown away cleanly. Callers should be able to ask, when cloning, for outstanding data that belongs to the copy alone and starts with the same rows, filter, order and editing permissions. The existing Clone() call must keep behaving exactly as it does today.

Clone starts from MemberwiseClone, which copies references rather than the objects behind them. For _dtvOutstanding nothing happens afterwards, so both jobs hold one DataView over one table. The header comment admits this by listing it among the things that stay shared. That sits badly with the purpose of the method, because the outstanding rows are data somebody may well change while working on the copy, and the view carries its own filter and sort on top.

Take a job whose outstanding table has one row with a quantity of 10. Today I clone the job, set that quantity to 4 through the clone's view, and the source job reads 4 as well, since there is only one row. Likewise, if I put a RowFilter on the clone's view that hides the row, the source job's view goes empty too. With the new option switched on, the clone reads 4 and the source still reads 10, and a filter set on the clone leaves the source view showing its row. With the option off, both cases come out as they do now.

I make this opt-in rather than changing what Clone does for everybody. Some callers probably count on the shared view, for instance so that a change made on the copy turns up in the source, and copying a whole table costs time and memory that a caller who never touches those rows should not pay. I also keep the parameterless Clone as a real method that passes false, instead of giving it an optional parameter. Source calls would compile either way, but assemblies already built against the old signature, and any place that uses Clone as a delegate, only keep working if that exact method remains.

The tempting cheap solution is a second DataView over the same table. That would separate the filter and the sort but not the rows, so the quantity of 4 would still leak back. The table itself has to be copied. DataTable.Copy fits better than building a table from the visible rows: it takes the schema and every row, including those the filter hides at the moment, and it preserves row states and original values. A later save that looks for modified rows, or a RowStateFilter that selects on state, therefore still sees the same picture on the copy.

The new view must then look like the old one. RowFilter, Sort and RowStateFilter go in through the constructor, and ApplyDefaultSort, AllowNew, AllowEdit and AllowDelete are set after it, because a fresh DataView would otherwise permit additions and deletions the source view forbids. One limit is worth checking: a view built from a LINQ query keeps its filter as a predicate, and RowFilter reads as an empty string there, so the copy would show more rows than the source. The outstanding view is probably an ordinary filtered one, but that should be confirmed before anyone uses the option on something else.

A job may have no outstanding view at all, or a view with no table behind it. In either case there are no rows to separate, so the copy keeps whatever reference it got from MemberwiseClone, and asking for the option does not throw. Finished-product rows and _BatchCard are left alone: the new argument speaks only about the outstanding data, and the header comment has to say so, since its present statement about _dtvOutstanding becomes only partly true.

A test should pin both sides. Clone() and Clone(false) must return a job whose _dtvOutstanding is the same reference as the source's. Clone(true) must return a different view over a different table with equal filter, sort, row state filter and permissions, and an edit on either side must not reach the other. I would also cover a row hidden by the filter, a modified row keeping its original value, and a job whose view is null.

@@ -4,11 +4,13 @@
  * copies every member with MemberwiseClone. It then rebuilds PickJobLines by cloning each line,
  * and each line clones its own batch-bin rows. FinishedProducts gets a new list, but that list
  * holds the same row objects as the original. So edits to a cloned line stay in the copy, while
- * edits to a finished-product row show in both jobs, and _dtvOutstanding and _BatchCard stay
- * shared.
+ * edits to a finished-product row show in both jobs, and _BatchCard stays shared.
+ * _dtvOutstanding is shared as well, unless Clone is called with true: the copy then gets its
+ * own view over its own copy of the outstanding table.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using LANTAVIA.Enums;
 
 namespace LANTAVIA.Entities
@@ -44,6 +46,12 @@
         public string _BatchNumber { get; set; } = "";
         public cls_VALLATRO_BatchPickJob Clone()
         {
+            return Clone(false);
+        }
+        // SeparateOutstanding: true gives the copy its own outstanding rows, filter and sort;
+        // false leaves both jobs on the same _dtvOutstanding.
+        public cls_VALLATRO_BatchPickJob Clone(bool SeparateOutstanding)
+        {
             cls_VALLATRO_BatchPickJob NewClass = (cls_VALLATRO_BatchPickJob)MemberwiseClone();
             // MemberwiseClone left NewClass pointing at this job's list, so without a new list the
             // cloned lines would be appended to the original job too.
@@ -59,7 +67,27 @@
                 // has no Clone method.
                 NewClass.FinishedProducts.Add(FinProd);
             }
+            if (SeparateOutstanding)
+            {
+                NewClass._dtvOutstanding = CopyOutstanding(this._dtvOutstanding);
+            }
             return NewClass;
+        }
+        private static DataView CopyOutstanding(DataView Source)
+        {
+            // Without a table there are no rows to separate.
+            if (Source == null || Source.Table == null)
+            {
+                return Source;
+            }
+            // A second view on the same table would still share its rows, so the table is copied
+            // too. Copy takes hidden rows as well and keeps row states and original values.
+            DataView NewView = new DataView(Source.Table.Copy(), Source.RowFilter, Source.Sort, Source.RowStateFilter);
+            NewView.ApplyDefaultSort = Source.ApplyDefaultSort;
+            NewView.AllowNew = Source.AllowNew;
+            NewView.AllowEdit = Source.AllowEdit;
+            NewView.AllowDelete = Source.AllowDelete;
+            return NewView;
         }
     }
 }
